Eating several capped elixirs at once in EatElixirService uses up all of them, even when the first one fills the attribute. A role with tili 95 that is fed five +10 elixirs loses all five for 5 points. Callers should be able to ask that only the elixirs that still do something are taken, for strength, role exp, shenshi, fajue exp and the in-battle HP heal. If nothing can be gained, such a request should take nothing, show a toast and, where the method returns a bool, return false. Calls that don't ask for this must behave exactly as today.

The eat methods cap the gain but not the cost. In eatAddStrength, stillEat is the room left below 100 and LastAdd is the smaller of addNum times num and that room, so tili never goes past the limit. The quantity itself is never compared with the room. The class comment says the service then takes num items and reports the use, so whatever the caller passed is what leaves the bag, however little of it counted.

With tili 95, addNum 10 and num 5, stillEat is 5 and LastAdd is min(50, 5), which is 5. Tili ends at 100 and five elixirs are spent where one would do. At tili 100 the same call computes a gain of 0 and carries on regardless. The player pays the full price for nothing, and the caller has no way to ask for anything gentler.

I want this to be something the caller opts into. The popup that feeds roles passes a chosen quantity to these methods and keeps the bool they return, and another view calls the strength and exp methods without using the result. If the service silently started refusing or taking fewer, those screens would probably need their messages checked first. An optional last parameter, onlyNeeded, defaulting to false, leaves every existing call compiling and behaving as it does now.

There is a second reason not to switch the default. The class comment notes that some methods also advance an affair task. A player whose role is already full may still want to eat one elixir for that count, and a blanket refusal would take that away. Whether to offer the thrifty mode is a decision for each screen.

The arithmetic is the same in four of the five methods: divide the gap by what one item adds, round up, and never exceed the requested num. I put that in one private helper, GetNeededNum, which takes the gap as an argument because each method measures its own. For the strength example it gives the ceiling of 5 / 10, which is 1, so one elixir goes and tili still ends at 100. With tili 60 the gap is 40, four items are needed, and a request for three stays at three.

The helper needs one guard. If an elixir's addNum is 0 or negative, no quantity closes the gap and the division is meaningless, so it returns num unchanged. That keeps odd configuration rows behaving as they do without the option. I take the gap as a double because role exp is fractional while the other gaps are whole numbers, and a double holds both without rounding large integers.

Working out the quantity is not enough when there is no room at all. For strength, role exp and fajue exp I check for a full attribute first, show a toast through SHOW_TOAST_MSG and return false before anything changes. I test the gap rather than a resulting count of zero, so a caller that passes num 0 is not told that the attribute is full when it isn't.

Tili above 100 deserves a thought. Under the present formula stillEat would be negative and LastAdd would pull tili back down to 100. With the option set, the call refuses instead and leaves tili alone, which is the sensible reading of "nothing to gain". Without the option the old arithmetic still applies.

Role exp has a subtlety. newExp is computed from num before MaxExp is fetched, and I leave that order alone, trimming num afterwards. This is safe because trimming only happens when the requested items already reach MaxExp, and in that case exp is set to MaxExp anyway. With exp 900, addNum 50, num 5 and a maximum of 1000, newExp is 1150 and exp becomes 1000 in either mode, but the option brings num down to 2. If the items fall short, num is not trimmed and newExp is exactly right.

Shenshi is the simplest place. Its comment says it works only while ShenShi is below TopShenShi, so it already refuses at the limit and needs no second check. I trim num at the top of the method. With TopShenShi 50, ShenShi 45, addNum 3 and num 4, the gap is 5, so two items are needed and together they offer 6, which still covers the whole gap. At the cap the trimmed number is irrelevant, because that path uses no items.

The battle heal is different in kind. The comment there says each member gains addNum once and num only sets how many items are removed, so anything above one item is surplus by definition. With the option set I look for any present team member whose nowHp is below hp. If there is none, I show a toast and return; otherwise num is limited to 1. I considered making the heal scale with num, but that would change the strength of the item for every caller, which is a balance decision and not this one.

eatBackHP returns nothing, so a refusal there can only be seen through the toast and the unchanged bag. Turning it into a bool would be possible, but the other methods return one because a single role or user is the target, and I would rather not widen the signature change beyond the option. For the speed elixir I add nothing: the option is about caps and full attributes, and that method lengthens a timer with the quantity, so it probably has no surplus to save.

Because num itself is reduced, everything downstream that uses it follows: the items removed and the use reported for achievements both reflect what was really eaten. A caller that wants to tell the player how many were used should compare the bag count before and after, since the return value still only says whether the eat happened. The class comment claims that num items are always taken, so that sentence has to change too.

A test should pin the default first: tili 95 with five +10 elixirs and no option still removes five. With the option it should remove one and reach 100, and at tili 100 it should remove none, return false and raise the toast. For exp I would assert that the final value is the same in both modes and only the removed count differs, including a fractional exp such as 999.5, where one item is still needed. For the heal, a full team should keep the item, and one hurt member with num 3 should cost exactly one.

@@ -3,6 +3,9 @@
  * method reads the elixir's row in ConfigModel.danyaoDataDic by dyId. It then changes a role or
  * user attribute, capping the gain where the method computes a cap. It calls
  * NewItemService.ReduceItemByItemId to take num items and reports the use to AchievementService.
+ * The methods that fill something up to a cap have an onlyNeeded option, off by default. When it
+ * is set, items that could add nothing more stay in the bag and are not reported, and an eat that
+ * would add nothing at all is refused with a toast.
  * Some methods also advance an affair task or refresh the map bag. init must have run first,
  * because every eat method reads the ConfigModel and NewItemService cached there.
  */
@@ -63,13 +66,36 @@
         }
 
         /// <summary>
+        /// Returns how many of num items are needed to fill gap, never more than num. For example,
+        /// gap 25 and addNum 10 need 3 items, so num 5 gives 3 and num 2 gives 2.
+        /// </summary>
+        /// <param name="dyId"></param>
+        /// <param name="num"></param>
+        /// <param name="gap">room left below the cap</param>
+        /// <returns></returns>
+        private int GetNeededNum(int dyId, int num, double gap)
+        {
+            int addNum = m_configModel.danyaoDataDic[dyId].addNum;
+            // No quantity of such an elixir fills the gap, so num is left as it is.
+            if (addNum <= 0)
+            {
+                return num;
+            }
+
+            int needed = (int) Math.Ceiling(gap / addNum);
+            return Mathf.Min(num, needed);
+        }
+
+        /// <summary>
         /// 吃加体力的丹药
         /// </summary>
         /// <param name="dyId"></param>
         /// <param name="num"></param>
         /// <param name="roleVO"></param>
+        /// <param name="onlyNeeded">true takes only the items tili has room for and refuses when
+        /// tili is full; false takes all num items</param>
         /// <returns></returns>
-        public bool eatAddStrength(int dyId, int num, RoleVO roleVO)
+        public bool eatAddStrength(int dyId, int num, RoleVO roleVO, bool onlyNeeded = false)
         {
             // A null role is rejected before any attribute changes or item is removed.
             if (roleVO == null)
@@ -81,6 +107,19 @@
                 // The gain is capped so tili does not pass 100. For example, tili 85, addNum 10
                 // and num 2 give stillEat 15 and LastAdd min(20, 15) = 15, so tili ends at 100.
                 int stillEat = 100 - roleVO.tili;
+                if (onlyNeeded)
+                {
+                    // At the cap nothing is consumed and a toast is shown instead.
+                    if (stillEat <= 0)
+                    {
+                        dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "体力达到上限");
+                        return false;
+                    }
+
+                    // For example, tili 95, addNum 10 and num 5 take 1 item instead of 5.
+                    num = GetNeededNum(dyId, num, stillEat);
+                }
+
                 int LastAdd = Mathf.Min(m_configModel.danyaoDataDic[dyId].addNum * num, stillEat);
                 roleVO.tili += LastAdd;
                
@@ -152,8 +191,10 @@
         /// <param name="dyId"></param>
         /// <param name="num"></param>
         /// <param name="roleVO"></param>
+        /// <param name="onlyNeeded">true takes only the items needed to reach the exp maximum and
+        /// refuses when exp is already there; false takes all num items</param>
         /// <returns></returns>
-        public bool eatAddExp(int dyId, int num, RoleVO roleVO)
+        public bool eatAddExp(int dyId, int num, RoleVO roleVO, bool onlyNeeded = false)
         {
             if (roleVO == null)
             {
@@ -177,6 +218,20 @@
             // newExp 1050, so exp becomes 1000 and expFull 1.
             float newExp = m_configModel.danyaoDataDic[dyId].addNum * num + roleVO.exp;
             int MaxExp = _newRoleService.GetExpMax(roleVO);
+            if (onlyNeeded)
+            {
+                // At the cap nothing is consumed and a toast is shown instead.
+                if (roleVO.exp >= MaxExp)
+                {
+                    dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "经验达到上限");
+                    return false;
+                }
+
+                // newExp keeps counting every requested item. num only shrinks when those items
+                // reach MaxExp, and then exp is set to MaxExp below in any case.
+                num = GetNeededNum(dyId, num, MaxExp - roleVO.exp);
+            }
+
             if (newExp >= MaxExp)
             {
                 roleVO.exp = MaxExp.ToFloat();
@@ -214,11 +269,37 @@
         /// </summary>
         /// <param name="dyId"></param>
         /// <param name="num"></param>
-        public void eatBackHP(int dyId, int num)
+        /// <param name="onlyNeeded">true takes at most one item and refuses when no team member
+        /// is hurt; false takes all num items</param>
+        public void eatBackHP(int dyId, int num, bool onlyNeeded = false)
         {
             // Heals each slot 0 to teamMaxRole - 1 of FightRoleDic that holds a non-null role;
             // missing or null slots are skipped.
             FightReadyModel model = getModel(FightReadyModel.NAME) as FightReadyModel;
+            if (onlyNeeded)
+            {
+                bool hasHurtRole = false;
+                for (int i = 0; i < m_configModel.teamMaxRole; i++)
+                {
+                    if (model.FightRoleDic.ContainsKey(i) && model.FightRoleDic[i] != null &&
+                        model.FightRoleDic[i].nowHp < model.FightRoleDic[i].hp)
+                    {
+                        hasHurtRole = true;
+                        break;
+                    }
+                }
+
+                // With the whole team at full hp nothing is consumed and a toast is shown instead.
+                if (!hasHurtRole)
+                {
+                    dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "队伍血量达到上限");
+                    return;
+                }
+
+                // The heal below is applied once whatever num is, so one item pays for it.
+                num = Mathf.Min(num, 1);
+            }
+
             // Each member gains addNum once; num only sets how many items are removed. For
             // example, nowHp 80, hp 100 and addNum 30 give 110, which is clamped back to 100.
             int AddNum = m_configModel.danyaoDataDic[dyId].addNum;
@@ -255,9 +336,18 @@
         /// </summary>
         /// <param name="dyId"></param>
         /// <param name="num"></param>
-        public bool eatAddShenshi(int dyId, int num)
+        /// <param name="onlyNeeded">true takes only the items ShenShi has room for; false takes
+        /// all num items. Both refuse when ShenShi is full</param>
+        public bool eatAddShenshi(int dyId, int num, bool onlyNeeded = false)
         {
             MapService mapService = (MapService) getService(MapService.NAME);
+
+            // The full case needs no check here, because it is refused below without using num.
+            if (onlyNeeded)
+            {
+                num = GetNeededNum(dyId, num,
+                    m_userAttributeModel.BaseUserAttrib.TopShenShi - m_userAttributeModel.BaseUserAttrib.ShenShi);
+            }
 
 
             // Works only while ShenShi is below TopShenShi, and the gain is capped at the gap. For
@@ -285,7 +375,8 @@
         }
 
         //吃加功法经验的丹药
-        public bool eatAddFajueExp(int dyId, int num, RoleVO roleVO)
+        //onlyNeeded: true takes only the items gfexp has room for and refuses when gfexp is full
+        public bool eatAddFajueExp(int dyId, int num, RoleVO roleVO, bool onlyNeeded = false)
         {
             if (roleVO == null)
             {
@@ -298,6 +389,18 @@
                 // gfexp 480, addNum 30 and num 1 add min(30, 20) = 20.
                 int Max = m_configModel.gfMaxExp[roleVO.jj];
                 int stillEat = Max - roleVO.gfexp;
+                if (onlyNeeded)
+                {
+                    // At the cap nothing is consumed and a toast is shown instead.
+                    if (stillEat <= 0)
+                    {
+                        dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "功法经验达到上限");
+                        return false;
+                    }
+
+                    num = GetNeededNum(dyId, num, stillEat);
+                }
+
                 int LastAdd = Mathf.Min(m_configModel.danyaoDataDic[dyId].addNum * num, stillEat);
                 roleVO.gfexp += LastAdd;
                
@@ -309,7 +412,8 @@
                 (MVCSBaseData.serviceDic[AchievementService.NAME] as  AchievementService).EatDanyaoAchievement(dyId,num);
             }
 
-            // Any non-null role leads here, so the method returns true for it.
+            // Any non-null role that was not refused at the cap leads here, so the method returns
+            // true for it.
             return true;
         }
     }
